The text column geometry for the unit row is spelled out three times, once each in the name, date and balance placements. Adjusting the column's offset, right margin or line height means editing every copy in step. The layout should be defined once, and rows must look exactly as they do now.

Right now the name, date and balance labels are placed with the same repeated constraint expressions. Each one computes its X as h + 2 * Design.DP and its width as p.Width - (h + 3 * Design.DP), and h/2 appears five times as either a height or the Y of the lower line. These values describe one thing, the text column to the right of the icon, yet they are written out separately for each label. If any copy drifted, date and balance would stop sharing a rectangle and the left/right alignment on that line would break without any warning.

I want to compute the column values once, right after h and Height are settled, as plain locals: the column's X, the inset to subtract from the parent width, and the height of one text line. The constraint lambdas then capture these locals the same way they capture h today. I am deliberately not sharing Constraint instances between children. Reusing a Constraint object across several RelativeLayout children probably works, but it ties the labels together in a way the framework may not expect. Plain doubles carry no such risk and keep each Add call readable. A local function would be neater still, but it depends on a language version this code probably doesn't target, so I'm avoiding it.

Behaviour does not change. The locals are computed from the same h and Design.DP that the lambdas read now. Since h is fixed per cell at construction time, capturing derived values instead of recomputing them inside each lambda gives the same numbers. Take the list case with DH = 40, so h = 60. If DP were 4, the column X is 68 and the width is p.Width - 72, both before and after. Each line is 30 tall, and date and balance sit at Y = 30. In single mode h = 80, giving X 88 and line height 40 on both sides. The geo label and the icon still use h directly, so nothing else moves.

The comment that explained the column at the name placement now belongs with the new locals, so I am moving it there and leaving a short note at the name label. A layout test would only need to confirm that the name, date and balance bounds stay identical for both values of isSingleUnit.

@@ -29,6 +29,12 @@
             // In list mode the row adds 0.75 DH below the band for the geo label, so 60 + 30 = 90.
             // In single mode Height equals h, which leaves the geo label a height of zero.
             Height = isSingleUnit ? h : h + Design.DH*0.75;
+            // Text column shared by the name, date and balance labels: it starts at h + 2 DP, just
+            // right of the icon, its width of p.Width - (h + 3 DP) leaves a DP margin on the right,
+            // and each text line takes half of the band.
+            var textX = h + 2*Design.DP;
+            var textInset = h + 3*Design.DP;
+            var textLineHeight = h/2;
 
             var shadowUp = new Image {
                 Aspect = Aspect.Fill,
@@ -98,23 +104,21 @@
                 , Constraint.RelativeToView(icon, (p, v) => v.Height * 0.2)
                 , Constraint.RelativeToView(icon, (p, v) => v.Height * 0.2));
 
-            // The text column starts at h + 2 DP, just right of the icon. Its width of p.Width -
-            // (h + 3 DP) leaves a DP margin on the right. The name takes the upper half of the
-            // band.
-            canvas.Children.Add(name, Constraint.RelativeToParent(p => h + 2 * Design.DP)
+            // The name takes the upper half of the band in the text column.
+            canvas.Children.Add(name, Constraint.RelativeToParent(p => textX)
                 , Constraint.RelativeToParent(p => 0)
-                , Constraint.RelativeToParent(p => p.Width - (h + 3 * Design.DP))
-                , Constraint.RelativeToParent(p => h/2));
+                , Constraint.RelativeToParent(p => p.Width - textInset)
+                , Constraint.RelativeToParent(p => textLineHeight));
             // Date and balance share the same lower-half rectangle, so the date aligns left and
             // the balance aligns right on one line.
-            canvas.Children.Add(date, Constraint.RelativeToParent(p => h + 2*Design.DP)
-                , Constraint.RelativeToParent(p => h/2)
-                , Constraint.RelativeToParent(p => p.Width - (h + 3 * Design.DP))
-                , Constraint.RelativeToParent(p => h/2));
-            canvas.Children.Add(balance, Constraint.RelativeToParent(p => h + 2 * Design.DP)
-                , Constraint.RelativeToParent(p =>  h/2)
-                , Constraint.RelativeToParent(p => p.Width - (h + 3 * Design.DP))
-                , Constraint.RelativeToParent(p => h/2));
+            canvas.Children.Add(date, Constraint.RelativeToParent(p => textX)
+                , Constraint.RelativeToParent(p => textLineHeight)
+                , Constraint.RelativeToParent(p => p.Width - textInset)
+                , Constraint.RelativeToParent(p => textLineHeight));
+            canvas.Children.Add(balance, Constraint.RelativeToParent(p => textX)
+                , Constraint.RelativeToParent(p => textLineHeight)
+                , Constraint.RelativeToParent(p => p.Width - textInset)
+                , Constraint.RelativeToParent(p => textLineHeight));
             // Below the band, the geo label spans the full width minus DP margins.
             canvas.Children.Add(geo, Constraint.RelativeToParent(p => Design.DP),
                 Constraint.RelativeToParent(p => h),
